Code that works through queued commands and packages has to know two things that the enums only hint at. High priority has the smallest number, so a natural "greater than" check between two priorities gives the wrong answer. Whether a transfer is still under way depends on two separate status values, which every caller has to pick out alone.

Callers should be able to ask whether one priority is more urgent than another, and whether a status means the transfer is still in progress. The comments should explain both points. Existing names and numeric values must stay as they are.

PriorityLevel and ComStatus are plain enums, so all a caller can do with them is compare values. For priorities that is a trap. High is 0 and Low is 2, so the more urgent level is the smaller number. Somebody who writes "level > other" to mean "more important than" gets the reverse of what they meant, and the comment on High, which only says that it represents high priority, gives no warning.

The status has a different problem. ToBeSend is documented as queued and waiting, Sent as having left the queue, and None as what comes back after a successful send. Taken together, I read ToBeSend and Sent as the two stages of a transfer that is not over yet, with None and Error outside it. No single comparison expresses that clearly. Testing for "not None" also catches Error, and testing for ToBeSend alone misses Sent.

Both enums are in use on the package side: Package has a public priority field of type PriorityLevel, and it assigns ComStatus.None to its status. Renumbering PriorityLevel so that High is the largest would make the naive comparison work, but it would silently reverse any code that already relies on the present order, and it could change the meaning of stored numbers. The numbers therefore stay put and the meaning goes into named questions.

Extension methods suit this best, because an enum cannot hold methods of its own and the call still reads as if it belonged to the value. I put IsMoreUrgentThan in a static class directly after PriorityLevel and IsInProgress in one directly after ComStatus. Each rule then sits beside the numbers it depends on, and whoever adds a member is likely to see it. Methods on Package would be an alternative, but the rules concern the enum values alone, and the ComStatus comments say that commands carry a status as well.

Take High and Low as an example. Today "PriorityLevel.High > PriorityLevel.Low" compares 0 with 2 and yields false, which looks as if High were not the more important one. With the new method, High.IsMoreUrgentThan(Low) evaluates 0 < 2 and returns true, and the call the other way round returns false. Two equal levels give false in both directions. That strictness matters to a queue that wants to keep arrival order among equals, since an equal newcomer then has no claim to jump ahead.

For the status, take a package whose send has failed, so its value is Error, which is 3. A caller that writes "status != ComStatus.None" to wait for completion gets true and would keep waiting on something that is already over. IsInProgress returns false for Error. For Sent, which is 2, a check against ToBeSend gives false although the item has only just left the queue, while IsInProgress returns true. None gives false and ToBeSend gives true.

I considered a companion question for "finished successfully" and decided against it. None is 0, so it is also what a status field holds before anybody sets it, and Package assigns it explicitly too. A method that reported success for None would therefore claim success for something that was never queued. I would rather say so in the comment on None, so that nobody reads a negative answer from IsInProgress as proof that the data arrived. High has a similar quirk: it is 0 as well, so an unset priority counts as the most urgent level, and its comment should mention that too.

Values outside the declared members can turn up through a cast. For priorities the comparison simply continues along the numbers, so a value above Low counts as less urgent than Low. For the status I use a switch that names the two in-progress members and lets everything else fall to false. A member added later is then treated as not in progress until someone decides otherwise, whereas a numeric range check could include it by accident.

Nothing changes for code that does not call the new methods. No member is added, renamed or renumbered, and the existing comparisons still compile and give the same results. The one point I still want to check is whether the code that sets Sent really treats it as a passing stage on the way to None or Error. The comments suggest it does, but if some path leaves an item at Sent for good, a caller that loops on IsInProgress would never stop.

A test should cover all nine pairs of priorities, with attention to the three equal ones, and all four status values. It is also worth pinning the numbers themselves, at least High as 0 and Low as 2, because IsMoreUrgentThan depends on that order and a later renumbering would otherwise reverse it unnoticed.

@@ -18,7 +18,9 @@
     public enum PriorityLevel
     {
         /// <summary>
-        /// Represents high priority.
+        /// Represents high priority. The most urgent level has the smallest value, so compare levels
+        /// with <see cref="PriorityLevelExtensions.IsMoreUrgentThan"/> and not by their numbers.
+        /// An unset priority is 0 and therefore counts as High.
         /// </summary>
         High = 0,
         /// <summary>
@@ -29,6 +31,24 @@
         /// Represents low priority.
         /// </summary>
         Low = 2
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="PriorityLevel"/>.
+    /// </summary>
+    public static class PriorityLevelExtensions
+    {
+        /// <summary>
+        /// Tells whether a priority is more urgent than another one.
+        /// </summary>
+        /// <param name="level">priority to check.</param>
+        /// <param name="other">priority to compare with.</param>
+        /// <returns>True if level is more urgent than other, false if it is equally or less urgent.</returns>
+        public static bool IsMoreUrgentThan(this PriorityLevel level, PriorityLevel other)
+        {
+            // The more urgent level has the smaller value.
+            return level < other;
+        }
     }
 
     /// <summary>
@@ -92,6 +112,8 @@
     {
         /// <summary>
         /// Return after a <see cref="Command"/> or a <see cref="Package"/> is successfully sent.
+        /// It is also the value of a status that was never set, so on its own it does not prove
+        /// that anything has been sent.
         /// </summary>
         None = 0,
         /// <summary>
@@ -100,6 +122,7 @@
         ToBeSend = 1,
         /// <summary>
         /// When a <see cref="Package"/> or a <see cref="Command"/> is sent from the Queue it's <see cref="ComStatus"/> is <see cref="ComStatus.Sent"/>
+        /// The transfer still counts as in progress, see <see cref="ComStatusExtensions.IsInProgress"/>.
         /// </summary>
         Sent = 2,
         /// <summary>
@@ -107,4 +130,31 @@
         /// </summary>
         Error = 3
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="ComStatus"/>.
+    /// </summary>
+    public static class ComStatusExtensions
+    {
+        /// <summary>
+        /// Tells whether a <see cref="Package"/> or a <see cref="Command"/> with this status is
+        /// still waiting in the queue or has left it without a final result.
+        /// </summary>
+        /// <param name="status">status to check.</param>
+        /// <returns>
+        /// True for <see cref="ComStatus.ToBeSend"/> and <see cref="ComStatus.Sent"/>, otherwise false.
+        /// False does not mean success, as <see cref="ComStatus.Error"/> is not in progress either.
+        /// </returns>
+        public static bool IsInProgress(this ComStatus status)
+        {
+            switch (status)
+            {
+                case ComStatus.ToBeSend:
+                case ComStatus.Sent:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
